When a Necromancer shot lands, the icon that fired it always closes. A Necromancer that is meant to stay on the reels after firing therefore cannot be played by this provider: the landing step closes the source whatever the caller wants.

Whoever creates the provider should be able to ask for the source icon to be left open once its shot has landed. The target must still play "activate", have its net switched to "off" and trigger the landing sound as it does now. A provider created the way it is today must keep closing its source exactly as before.

The landing half of the shot is a `ParallelAction` whose first member is `base.Close(from)`. It sits beside the target's "activate" animation, the switch of the target's net to "off" and the "activate" sound. Nothing guards that first member, so every shot ends with its source closed. The constructor takes only the service container, which leaves a caller no way to say anything different.

I know that the program creates this provider for two feature names, "Necromancer" and "NecromancerPersist", with the same single argument. The second name suggests a Necromancer that outlives its shot, though that is my inference from the name and the intended behaviour still has to be confirmed. Either way, both names get identical handling today, and a persisting variant would have nothing here to switch on. I want to supply that ability without deciding on the caller's behalf which name uses it.

The `Close` override looks like the natural place to act, but it is not. It already returns an `EmptyIntervalAction`, so the base flow's close step does nothing, and the closing that the player sees comes from the explicit `base.Close(from)` in the landing step. Altering the override would leave that call untouched. Making the override close again would add a second close for the ordinary Necromancer. The decision belongs where the source is really closed, so I put it in a small private method, `ReleaseSource`, which the landing step calls instead.

`ReleaseSource` has to call `base.Close` and not plain `Close`. Plain `Close` resolves to the no-op override, and the ordinary Necromancer would then silently stop closing. When the source is to be kept, the method returns an `EmptyIntervalAction`, the same stand-in the override uses, so the landing step keeps its four members in the same order and needs no second version of the sequence. A subclass overriding the close behaviour would be the other route, but one yes-or-no difference does not justify a class, and `SingleIconAction` is private anyway.

The choice arrives through a second constructor with a `keepSource` flag, stored in a readonly field. The existing one-argument constructor stays and forwards `false`, so present callers compile unchanged and get the closing behaviour they have now. I prefer this to reading the feature name from the group, because this class does not otherwise care what it was registered as, and guessing from a name would change "NecromancerPersist" without anyone asking for it. That feature therefore goes on closing its source until its creation call passes `true`.

Take a source at position 7 and a target at position 3. Under the present lines the landing step runs `base.Close(7)` together with "activate" on 3, net "off" on 3 and the sound. With the new lines and the one-argument constructor, `ReleaseSource(7)` returns `base.Close(7)`, so the result is the same. With `keepSource` set to `true`, `ReleaseSource(7)` returns an empty action, position 7 is not closed, and position 3 receives the same three effects as before.

Keeping the source has limits I should state. It only skips the close; it neither restarts an idle animation on the source nor touches the source's net. Whether the icon settles into a sensible frame after its use animation probably depends on the scene and needs checking on screen before a game relies on it. The flag also belongs to the provider and not to a group, so one instance treats all its shots alike. Because the base close step is a no-op in both modes, a kept source is not closed by that step later either.

A test should pin down both modes. With the one-argument constructor, and with `false` passed explicitly, the source is closed exactly once when the shot lands. With `true` it is never closed, while the target still plays "activate" and has its net turned "off". The opening comment and a new one on `Close` also need to say who decides the source's fate, since the opening comment's description of an unconditional close stops being true.

@@ -1,10 +1,10 @@
 /*
  * Plays the Necromancer bonus. Its use animation starts without waiting, and after the configured
  * fire delay a shot flies from the activated position to the group's first position. When the shot
- * lands, the source icon closes while the target plays "activate" and has its net switched to
- * "off". The base flow's close step is a no-op here, because the source is closed inside the shot
- * sequence. The own-net deactivation step is turned off, though the rule for a previous
- * Necromancer group still applies.
+ * lands, the source icon closes, unless the provider was created to keep it, while the target
+ * plays "activate" and has its net switched to "off". The base flow's close step is a no-op here,
+ * because the shot sequence alone decides whether the source closes. The own-net deactivation
+ * step is turned off, though the rule for a previous Necromancer group still applies.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game180.EngineComponents;
 using Pulse.Actions;
@@ -20,9 +20,20 @@
     public class NecromancerFeatureProvider : Game180FeatureProviderBase
     {
         private readonly Game180Constants _game180Constants;
+        private readonly bool _keepSource;
 
-        public NecromancerFeatureProvider(ServiceContainer serviceContainer) : base(serviceContainer)
+        /// <summary>
+        /// Creates a provider that closes the source icon when its shot lands.
+        /// </summary>
+        public NecromancerFeatureProvider(ServiceContainer serviceContainer) : this(serviceContainer, false)
         {
+        }
+
+        /// <param name="serviceContainer">Container the provider takes its services from.</param>
+        /// <param name="keepSource">True to leave the source icon open after its shot has landed.</param>
+        public NecromancerFeatureProvider(ServiceContainer serviceContainer, bool keepSource) : base(serviceContainer)
+        {
+            _keepSource = keepSource;
             _game180Constants = serviceContainer.GetService<Game180Constants>();
         }
 
@@ -34,7 +45,24 @@
             return false;
         }
 
+        /// <summary>
+        /// No-op for the base flow: <see cref="ReleaseSource"/> handles the source when the shot lands.
+        /// </summary>
         protected override AbstractAction Close(int position) => new EmptyIntervalAction();
+
+        /// <summary>
+        /// Closes the source icon, or does nothing when the provider was created to keep it.
+        /// </summary>
+        private AbstractAction ReleaseSource(int position)
+        {
+            if (_keepSource)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            // The override above is a no-op, so the real close has to come from the base class.
+            return base.Close(position);
+        }
 
         private AbstractAction SingleIconAction(int from, int to)
         {
@@ -50,7 +78,7 @@
                 new ParallelAction(
                     SoundPlayer.PlayAfterStop("shot_necromancer"),
                     collectActions.ToSequence()),
-                new ParallelAction(base.Close(from),
+                new ParallelAction(ReleaseSource(from),
                     PlayIconAnimation(to, "activate", stopPrevious: false),
                     ChangeNetState(to, "off"),
                     SoundPlayer.PlayAfterStop("activate")));
